In the worship window, the price on the worship button looks the same whether or not the player can pay it. A player who is short of bind money or diamonds finds out only by pressing the button and getting the guide window and the hint. The price should turn red whenever the selected currency does not cover it, and go back to its normal colour when it does. It should be judged again when the currency is switched and after each worship reply. What the button accepts, refuses and says must stay as it is.

The window already knows everything it needs to tell the player whether a worship can be paid for. It has the award entry for the selected currency, with NeedMoneyNum as its price, and it can read the player's balances from Global.Data.roleData. Today it puts these together in only one place, inside OnClickMoBai, once the button has been pressed. Nothing in switchMoney, which runs when a currency is selected, looks at the balance.

The cause lies in how the click handler is built. It has one branch for BindMoney, which reads Money1 into a long, and another for UserMoney, which reads UserMoney into an int. Each branch does its own comparison, opens its own guide window, shows its own hint and returns. The question "can this be paid" has no form that other code could ask without also opening windows, so the price label has no answer to follow.

I want that question to stand alone, so the centre of the change is IsEnoughMoney, which takes an award entry and returns a bool with no side effects. The click handler asks it before sending, and the price colour asks it when drawing. With one rule behind both, the label cannot promise something the button then refuses for the same balance. The alternative is a second copy of the two comparisons next to the label, and that would drift as soon as one side is adjusted.

The semantics have to carry over exactly. The present branches refuse when the total is less than NeedMoneyNum, so a balance equal to the price is accepted. The new method returns true when the balance is at least the price, which is the same boundary seen from the other side. Missing Global.Data or roleData leaves the balance at 0, as now. A currency that is neither BindMoney nor UserMoney matches no branch today and goes straight to the request, so the default case returns true.

Take a diamond price of 456 and a UserMoney of 400. Under the present lines, selecting diamonds changes nothing about the price colour, and pressing the button opens the NeedYuanBao guide, shows the STR_ZUANSHIBUZU2988 hint and sends nothing. Under the new lines, switchMoney turns the price red as soon as diamonds are selected. Pressing the button still gives the same guide, the same hint and no request.

Now take a bind money price of 123 with Money1 at exactly 123. Today the comparison 123 < 123 is false, so AddMoBaiInfo is called. The new check, 123 >= 123, is true, so the price keeps its normal colour and the request goes out as before. If that worship leaves 0, the next judgement is 0 against 123 and the price turns red.

The colour is handled by RefreshPriceColor, which looks up the entry for _currentSelectMoneyType and picks one of two colours. If there is no entry, because no data has arrived or the list has none for that currency, it uses the normal colour, since there is no price to fall short of. It also returns early when the label is not bound. The server reply handler will call it, and I would rather not rely on a reply always finding a finished layout.

I take the normal colour from the label in GetComponent, right after the lookup, instead of writing white into the code. The prefab may well use another tint, and a hardcoded value would silently restyle the window for players who can pay. This assumes the label is still untouched when it is looked up, so reopening the window probably has to give a freshly loaded layout. That is worth checking once by reopening while the price is red.

The warning colour is a single static Color.red next to the captured one. I considered putting a colour tag into the label text instead, but the text is a plain number and the tint says the same thing without changing what is written. Disabling the button is the other obvious option. I reject it because a press with too little money is useful today: it opens the guide that points the player towards more of that currency, and a dead button would take that away.

The refresh has to happen at every moment the answer can change within this class. Switching currency changes both the price and the balance in question, so switchMoney calls it. A worship spends money, so the handler for message 846 calls it after the result hint and the count update, whatever result code came back. It does so even when the reply has only one field, because the refresh sits outside the length check.

The order of messages is the weak point. The 846 reply may arrive before the balance in roleData has been updated, and then the price is judged against the old amount. How the balance is synchronised still has to be checked. To limit the effect, a refused press also refreshes the colour before the guide opens, so a stale normal price corrects itself at the moment the player meets the refusal. The press itself always reads the current balance, so a stale colour can never let a request through or block one.

The guide and hint for each currency stay in OnClickMoBai, now chosen inside one refusal branch. A plain else for diamonds is safe there, because IsEnoughMoney returns false only for the two known currencies. The entry was looked up by admireMoneyType, so its NeedMoneyType matches the currency used to pick the message. MoBaiYuReLogic overrides OnClickMoBai and calls the base version. The signature and the sequence of refusal or request stay the same, so that override needs nothing.

One small difference is the order inside a refusal: the label is recoloured just before the guide window is shown. Nothing about the guide or the hint depends on that colour. The diamond balance is also held in a long now where it was an int, which only widens the comparison and cannot change its result.

A test should feed both currencies with a balance one below the price, equal to it and one above, and expect red, normal and normal, with a request sent only in the last two cases. It should cover missing role data with a positive price, which counts as 0 and gives red. It should switch from an unaffordable currency to an affordable one and expect the prefab colour back. Finally, it should lower the balance, deliver an 846 reply with one field and then with two, and expect the price to turn red both times.

@@ -182,6 +182,16 @@
     /// </summary>
     bool MoBaiModelIsUseOld;
 
+    /// <summary>
+    /// Colour of the price when the selected currency does not cover it.
+    /// </summary>
+    static readonly Color PriceShortColor = Color.red;
+
+    /// <summary>
+    /// Prefab colour of the price, captured in GetComponent before RefreshPriceColor can tint it.
+    /// </summary>
+    Color m_PriceNormalColor;
+
     #endregion
 
     #region 构建界面
@@ -244,6 +254,8 @@
             {
                 SetMoBaiCiShu(Global.SafeConvertToInt32(e.fields[1]));
             }
+            // A worship spends money, so the price is judged again against what is left.
+            RefreshPriceColor();
         });
     }
 
@@ -484,6 +496,7 @@
 
         m_WorshipLeftFightTeamName = GetLabel(WorshipLeftFightTeamName);
         m_WorshipBtnHuoBiLabel = GetLabel(WorshipBtnHuoBiLabel);
+        m_PriceNormalColor = m_WorshipBtnHuoBiLabel.color;
 
         m_WorshipRightItemName1 = GetLabel(WorshipRightItemName1);
         m_WorshipRightItemName2 = GetLabel(WorshipRightItemName2);
@@ -672,6 +685,7 @@
 
         // The enum is cast to int because award entries store NeedMoneyType as a number.
         AdmireAdwardInfo admireInfo = GetAdmireAdwardInfo((int)currentSelectMoneyType);
+        RefreshPriceColor();
         if (admireInfo != null)
         {
             // There are three layouts. With experience 0 and gold above 0, only item 2 shows,
@@ -817,38 +831,24 @@
             return;
         }
 
-        // BindMoney is compared with roleData.Money1 and UserMoney with roleData.UserMoney;
-        // missing role data counts as 0 funds. For example, NeedMoneyNum 456 against UserMoney 400
-        // shows the guide window and hint and sends nothing. Any other money type skips the fund
-        // check.
-        if (admireMoneyType == Server.Data.AdmireMoneyType.BindMoney)
-        {
-            long totalMoney = 0;
-            if (Global.Data != null && Global.Data.roleData != null)
-                totalMoney = Global.Data.roleData.Money1;
-
-            // selectAdmireInfo is non-null here, because a missing award entry for the selected
-            // currency returns above.
-            if (totalMoney < selectAdmireInfo.NeedMoneyNum)
+        // For example, NeedMoneyNum 456 against UserMoney 400 shows the guide window and hint and
+        // sends nothing. Only BindMoney and UserMoney can fall short, so else means UserMoney.
+        if (!IsEnoughMoney(selectAdmireInfo))
+        {
+            // The funds may have changed since the price was last drawn.
+            RefreshPriceColor();
+
+            if (admireMoneyType == Server.Data.AdmireMoneyType.BindMoney)
             {
                 Super.ShowGuideWindow(BaodianUILogic.GuideType.NeedJinbi);
                 Super.HintMainText(Localization.Get("STR_ITEM_GOLD_NOTENOUGH"), MainHintLogic.HintType.Draw, MainHintLogic.HintIconType.Goods);
-                return;
-            }
-        }
-        else if (admireMoneyType == Server.Data.AdmireMoneyType.UserMoney)
-        {
-            int totalUsreMoney = 0;
-
-            if (Global.Data != null && Global.Data.roleData != null)
-                totalUsreMoney = Global.Data.roleData.UserMoney;
-
-            if (totalUsreMoney < selectAdmireInfo.NeedMoneyNum)
+            }
+            else
             {
                 Super.ShowGuideWindow(BaodianUILogic.GuideType.NeedYuanBao);
                 Super.HintMainText(Localization.Get("STR_ZUANSHIBUZU2988"), MainHintLogic.HintType.Draw, MainHintLogic.HintIconType.Goods);
-                return;
-            }
+            }
+            return;
         }
         GameInstance.Game.AddMoBaiInfo((int)admireHeroType, (int)admireMoneyType);
     }
@@ -866,6 +866,47 @@
 
     #endregion
     #region 数据相关
+    /// <summary>
+    /// Whether the player can pay the price of an award entry. OnClickMoBai and RefreshPriceColor
+    /// both ask here, so the colour and the button follow one rule.
+    /// </summary>
+    bool IsEnoughMoney(AdmireAdwardInfo info)
+    {
+        // BindMoney is compared with roleData.Money1 and UserMoney with roleData.UserMoney;
+        // missing role data counts as 0 funds. Any other money type is never short.
+        bool hasRoleData = Global.Data != null && Global.Data.roleData != null;
+        long totalMoney = 0;
+        switch ((AdmireMoneyType)info.NeedMoneyType)
+        {
+            case AdmireMoneyType.BindMoney:
+                if (hasRoleData) totalMoney = Global.Data.roleData.Money1;
+                break;
+            case AdmireMoneyType.UserMoney:
+                if (hasRoleData) totalMoney = Global.Data.roleData.UserMoney;
+                break;
+            default:
+                return true;
+        }
+
+        return totalMoney >= info.NeedMoneyNum;
+    }
+
+    /// <summary>
+    /// Tints the price when the selected currency does not cover it and restores the prefab colour
+    /// otherwise, also when there is no award entry to judge.
+    /// </summary>
+    void RefreshPriceColor()
+    {
+        if (m_WorshipBtnHuoBiLabel == null)
+        {
+            return;
+        }
+
+        AdmireAdwardInfo info = GetAdmireAdwardInfo((int)_currentSelectMoneyType);
+        bool isShort = info != null && !IsEnoughMoney(info);
+        m_WorshipBtnHuoBiLabel.color = isShort ? PriceShortColor : m_PriceNormalColor;
+    }
+
     AdmireAdwardInfo GetAdmireAdwardInfo(int NeedMoneyType)
     {
         // Returns null when no data has arrived. Otherwise it returns the first award entry whose
